The daily growth step in the house tile does everything inline: it rolls the increase, adds it and then clamps it in a nested block. That makes the population cap easy to bypass if residents are ever added anywhere else. The cap should be enforced in one small, reusable place, and growth should read as a simple guard plus one call. Behaviour stays exactly as it is today.

Right now `NewDay` wraps its whole body in `if (dayNum == growthDay)`. Inside that block it adds `Random.Range(1, 3)` to `peoplePresent` and then, in a second nested `if`, resets `peoplePresent` to `MAX_PEOPLE` when it has gone over. So the rule "residents never exceed MAX_PEOPLE" exists only as those few lines at the end of this one method. Any other place that wants to add residents would have to copy the compare-and-reset pattern or quietly skip it. The comment beside the clamp is also slightly off. It says "9 plus 2 gives 10", but 9 plus 2 gives 11, which the clamp then cuts back to 10.

My plan is to move the capped addition into a private helper that takes a count and stores `Mathf.Min(peoplePresent + count, MAX_PEOPLE)`. `Mathf` comes from `UnityEngine`, which the file already imports for `Random`, so no new using is needed. `NewDay` then turns the day check into an early return and passes the roll to the helper. The comment about the exclusive upper bound of the integer `Random.Range` stays next to the call. The exact-day comment also stays, because that behaviour does not change. I reword the clamp comment so it says the sum is capped, not that it equals 10.

I also thought about a public method, or putting the cap in a property setter on `peoplePresent`. But `peoplePresent` is a public field, and `Load` writes it directly. Turning it into a property would change how it is declared, and that could matter to serialization or to callers that use it as a field. Clamping inside `Load` would change what gets restored from saved data, which I want to avoid. A private helper changes nothing that other code can see. Tests and the map generator only set `costToHire` and use the constructors, so they keep compiling and behaving the same.

The results match the old code in every case. With `peoplePresent` at 9 on the growth day and a roll of 2, the old code stores 11 and then clamps it to 10. The new code takes `Mathf.Min(11, 10)` and also stores 10. With `peoplePresent` at 3 and a roll of 1, both versions store 4. If a save held a value above `MAX_PEOPLE`, the old code added the roll and clamped to `MAX_PEOPLE`. `Mathf.Min` gives the same result, so that edge case is covered too. On any day other than `growthDay`, both versions leave everything untouched. The number of `Random.Range` calls is unchanged, so seeded runs get the same sequence.

A test should pin this down. It should set `peoplePresent` to 9, set `growthDay` to a known day, and call `NewDay` with that day a number of times after moving `growthDay` again. The count should never exceed `MAX_PEOPLE`. A second check should call `NewDay` with a different day and show that `peoplePresent` stays where it was.

@@ -46,17 +46,13 @@
     {
         // Growth only fires on the exact day, so a growthDay already passed never triggers again
         // unless it is moved forward.
-        if (dayNum == growthDay)
+        if (dayNum != growthDay)
         {
-            // The integer Random.Range excludes its upper bound, so each growth adds 1 or 2
-            // residents.
-            peoplePresent += Random.Range(1, 3);
-            // Clamped so residents never exceed MAX_PEOPLE: 9 plus 2 gives 10.
-            if (peoplePresent > MAX_PEOPLE)
-            {
-                peoplePresent = MAX_PEOPLE;
-            }
+            return;
         }
+        // The integer Random.Range excludes its upper bound, so each growth adds 1 or 2
+        // residents.
+        AddResidents(Random.Range(1, 3));
     }
 
     /// <summary>
@@ -77,4 +73,14 @@
         writer.Write(growthDay);
         writer.Write(peoplePresent);
     }
+
+    /// <summary>
+    /// Adds residents, capping the total so it never exceeds MAX_PEOPLE:
+    /// 9 plus 2 is capped at 10.
+    /// </summary>
+    /// <param name="count">how many residents to add</param>
+    private void AddResidents(int count)
+    {
+        peoplePresent = Mathf.Min(peoplePresent + count, MAX_PEOPLE);
+    }
 }
